Import types cannot travel as text. Turning one into text, or reading one back, always gives null, and the type converter claims every conversion and offers standard values while delivering null. A build task that reads its import type from text therefore never gets one. Each built-in import type should be written and read by its property name, such as NewerObjects, ignoring case and surrounding blanks. Unknown text should still give null. The converter should offer the four types, claim only conversions it can perform, refuse the others with NotSupportedException, and treat only those four as valid values.

The static ToString(ImportType) and FromString(String) both consist of a single return of null, and their summaries say so. The pair exists so that an import type can be written somewhere as text and read back, and at present neither half does anything. The converter is in the same state: ConvertFrom and ConvertTo return null, while CanConvertFrom and CanConvertTo answer true for every type they are asked about.

This matters to at least one caller. The MSBuild import task passes its text to ImportType.FromString and keeps the result in a local variable. Whatever the script says, that variable is null today. What the task does with a null import type is something I would still have to check, but it cannot be what the script author asked for.

The standard values are equally misleading. GetStandardValuesSupported answers true, and the comment beside it admits that the list is declared supported and exclusive while GetStandardValues returns null. A property editor that trusts those answers probably ends up with an empty choice, or fails on the null collection.

The first decision is which text to use. The type already exposes its instances through static properties, so the property names AllObjects, NewerObjects, OnlyNewObjects and DifferentObjects are the natural vocabulary. They are what a developer already writes in code, and they need no separate explanation. If existing build scripts use other spellings, those still have to be checked, but such text yields null now and would go on yielding null, so nobody loses anything.

The second decision is where the names live. I could give each import type a virtual name member, but other assemblies derive from ImportType too: there is an ImportTypeSpecificOverwrite class in another package, for instance. A new inheritable member would ask such classes a question they have no answer for. A private table that pairs each name with its shared instance keeps the matter inside this class and serves writing, reading and listing from one place, so the three cannot drift apart.

The table has one trap. Static fields initialize in textual order within a class declaration, so the table has to come after the four instance fields it refers to. Placed above them it would capture nulls without any compiler complaint. I put it directly below the last of them and say why in its summary, because a later tidy-up could easily move it.

Writing looks the instance up by reference, which suits types that are handed out as shared instances. ToString(ImportType.NewerObjects) gives null under the present lines and gives "NewerObjects" under the new ones. A null argument or an import type from outside the table still gives null. I prefer that to inventing a name, because the text would not read back to the same thing.

Reading trims the text and compares ordinally without regard to case, since build scripts are typed by hand and culture should play no part in matching these identifiers. FromString(" onlynewobjects ") returns null today and returns the shared OnlyNewObjects instance afterwards. FromString("Newer") returns null both before and after, because I accept only whole names. Guessing from a prefix would be risky when the choice decides which objects get overwritten.

I considered throwing for unknown text. It would be more forceful, but FromString already answers null for such input and a caller may test for that, so I keep the answer. The converter follows the same rule for text, which leaves one meaning for an unrecognised name instead of two.

For anything that is not text, the converter should stop pretending. CanConvertFrom claims String and otherwise asks the base class, and ConvertFrom hands the same cases to the base class, so the claim and the behaviour agree. An integer passed to ConvertFrom gives null today and raises NotSupportedException afterwards, and so does a null value. That is the visible difference for anyone who relied on the silent null, and it is the platform's usual way of refusing a conversion. ConvertTo does the same for any destination other than String.

Validation needs care once this is done. The inherited IsValid judges a value mainly by whether conversion from it is claimed and finishes without an exception. Since "Bogus" converts quietly to null, it would count as valid, whereas an actual ImportType instance would count as invalid because the converter does not convert from ImportType. Both answers contradict an exclusive list. I therefore override IsValid so that it accepts exactly the four instances and the texts that name them.

The standard values come from a small internal method that builds a fresh array from the table. Handing out a new array keeps the table itself out of reach of callers, and it preserves the order in which the names are declared, so an editor shows the same sequence every time. The comment in GetStandardValuesSupported has to change with it, because it states that the list is null, and the same goes for the comments in the two methods that claim everything.

I deliberately leave the instance ToString() alone. The web IDE proxy returns Options.ImportType.ToString(), which is the parameterless call and not the static method with an argument. Overriding it would change what that service sends to its client, and the new names do not require it. Static properties such as ImportType.AllObjects also keep returning the instances they return now, so code that assigns them to its options is unaffected.

Tests should pin the round trip for all four types, checking that FromString(ToString(x)) is the same reference as x, which would also catch the table being moved above the instance fields. Beyond that, I want cases for mixed case with blanks, for null, empty and unknown text giving null, and for a custom subclass giving null text. On the converter, the tests should check that claims match behaviour for String and Int32, that the standard values hold four non-null entries in declared order, and that IsValid accepts an instance and its name but rejects "Bogus" and null.

@@ -108,6 +108,18 @@
         /// </summary>
         private static ImportType differentObjectsImportType = new DifferentObjectsImportType();
 
+        /// <summary>
+        /// The shared instances with the text that names each one, in the order they are offered.
+        /// It must stay below the instances, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<String, ImportType>[] namedImportTypes =
+        {
+            new KeyValuePair<String, ImportType>("AllObjects", allObjectsImportType),
+            new KeyValuePair<String, ImportType>("NewerObjects", newerObjectsImportType),
+            new KeyValuePair<String, ImportType>("OnlyNewObjects", onlyNewObjectsImportType),
+            new KeyValuePair<String, ImportType>("DifferentObjects", differentObjectsImportType)
+        };
+
         #endregion
 
         /// <summary>
@@ -174,19 +186,62 @@
         #region Public methods
 
         /// <summary>
-        /// Returns null for every input.
-        /// </summary>
+        /// Gets the text that names one of the shared import types.
+        /// </summary>
+        /// <param name="type">Import type.</param>
+        /// <returns>The name of the static property that returns the type, or null if the type is null
+        /// or is not one of the shared instances.</returns>
         public static String ToString(ImportType type)
         {
+            foreach (KeyValuePair<String, ImportType> named in namedImportTypes)
+            {
+                if (object.ReferenceEquals(named.Value, type))
+                {
+                    return named.Key;
+                }
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Returns null for every string.
-        /// </summary>
+        /// Gets the shared import type named by a text, as given by <see cref="ToString(ImportType)"/>.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="str">Name of the import type.</param>
+        /// <returns>The shared instance, or null if the text names no import type.</returns>
         public static ImportType FromString(String str)
         {
+            if (str == null)
+            {
+                return null;
+            }
+
+            String name = str.Trim();
+            foreach (KeyValuePair<String, ImportType> named in namedImportTypes)
+            {
+                if (String.Equals(named.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return named.Value;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Gets the import types that have a name, in the order they are offered.
+        /// </summary>
+        /// <returns>A new array holding the shared instances.</returns>
+        internal static ImportType[] GetNamedTypes()
+        {
+            ImportType[] types = new ImportType[namedImportTypes.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                types[i] = namedImportTypes[i].Value;
+            }
+
+            return types;
         }
         #endregion
         #endregion
@@ -304,8 +359,8 @@
         /// <returns>True if the source type can convert the type.</returns>
         public override Boolean CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Claims every source type, but ConvertFrom returns null for every input.
-            return true;
+            // Text is converted here; any other source is left to the base class, as in ConvertFrom.
+            return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -316,8 +371,8 @@
         /// <returns>True if the source type can convert to the destination type.</returns>
         public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Claims every destination type, but ConvertTo returns null.
-            return true;
+            // Text is written here; any other destination is left to the base class, as in ConvertTo.
+            return destinationType == typeof(String) || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -329,7 +384,15 @@
         /// <returns>Converted value.</returns>
         public override Object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
         {
-            return null;
+            String text = value as String;
+            if (text != null)
+            {
+                // Text that names no import type gives null, as FromString does.
+                return ImportType.FromString(text);
+            }
+
+            // The base class throws NotSupportedException for what CanConvertFrom does not claim.
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -342,7 +405,14 @@
         /// <returns>Converted value.</returns>
         public override Object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value, Type destinationType)
         {
-            return null;
+            if (destinationType == typeof(String))
+            {
+                // An import type without a name gives null, as it could not be read back.
+                return ImportType.ToString(value as ImportType);
+            }
+
+            // The base class throws NotSupportedException for what CanConvertTo does not claim.
+            return base.ConvertTo(context, culture, value, destinationType);
         }
 
         /// <summary>
@@ -352,8 +422,8 @@
         /// <returns>True if the type converter has a standard set of values.</returns>
         public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Reports standard values as supported and exclusive, yet GetStandardValues returns
-            // null.
+            // The named import types are offered by GetStandardValues, and the list is exclusive,
+            // so IsValid accepts no others.
             return true;
         }
 
@@ -377,7 +447,23 @@
         /// <returns>List of standard values.</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return null;
+            return new TypeConverter.StandardValuesCollection(ImportType.GetNamedTypes());
+        }
+
+        /// <summary>
+        /// Checks if a value is one of the standard values, or a text that names one of them.
+        /// </summary>
+        /// <param name="context">Type descriptor context.</param>
+        /// <param name="value">Value to check.</param>
+        /// <returns>True if the value is or names a standard value.</returns>
+        public override Boolean IsValid(ITypeDescriptorContext context, Object value)
+        {
+            // The inherited check would accept any text, since unknown names convert to null
+            // without an exception.
+            String text = value as String;
+            ImportType type = text != null ? ImportType.FromString(text) : value as ImportType;
+
+            return ImportType.ToString(type) != null;
         }
     }
     #endregion
